Switching the reporter to another game, or to no game at all, leaves the previous game attached. That game's time updates keep reaching the time display. After being told to monitor nothing, the control still shows the old game's grids, case counts and notice. Moving between games, or clearing, should leave only the current game's figures on screen, and counters at zero when nothing is monitored.

StartMonitoring removes reflectTime only from the game it is given. If a game A was monitored and B is passed next, A's TimeAdvanced still calls reflectTime, so stepping A moves the time shown for B. When the wrapper calls StartMonitoring(null) to clean up, nothing is removed at all. The method then detaches the game reporter and returns right away. It never calls emptyReports and never resets the counters, and _completedCasesReporter and _generatedCasesReporter keep pointing at the old game. The aggregated, case and resource grids keep their old tables, and the notice keeps its old text.

The handler can only be removed from a game the control remembers, so I keep the monitored game in a new private field. At the start of each call I unsubscribe from it. The existing unsubscribe from the incoming game stays, so a repeated call with the same game still adds reflectTime only once. The field is cleared before the reporter is detached and set again only when a real game follows. For a null game I want the state the constructor produces: both case reporters set to null, counters and time back to zero, and emptyReports run. With no monitored game, CanReport is false, so the grids are unbound and the "No simulation report can be shown for the present model." notice appears, as it does at start-up. I could have left the case reporter fields alone and only reset the display. But the old reporters would then still report the old game's counts the next time their callback fired.

Nulling the reporters means updateCaseCounters must cope with a missing one. Its comment says both must be assigned, and even today that is fragile. StartMonitoring builds the completed-cases reporter with the callback before the generated-cases reporter exists. If that constructor probably notifies at once, the first game would fail on a null field. An unassigned reporter now counts as zero. The old reporters cannot be detached with anything this class uses, so their callbacks may still arrive after a switch. They then read the current fields: the new game's counts, or zeros after a null call. In neither case do they throw. I rewrite the comment to match.

Example: monitor A, then B, then step A to time 12. Today the time display shows 12 while B is monitored. With the change it stays at B's time. Second example: after a run on A with 5 cases generated, StartMonitoring(null). Today the counters stay at 5, the grids keep A's rows and the notice is unchanged. With the change the counters and time read 0, the grids are empty and the "cannot be shown" notice is displayed.

The existing test only checks that CanReport is false after StartMonitoring on a non-completing game, and that path is unchanged. New tests should cover three things: StartMonitoring(null) after a real game leaves CanReport false and doesn't throw; a second StartMonitoring with a different game still reports on the new one; and a repeated call with the same game keeps working.

@@ -43,6 +43,10 @@
 	private readonly PNMLGameReporter _gameReporter=new PNMLGameReporter();
 	private PNMLNrCompletedCasesReporter _completedCasesReporter;
 	private PNMLNrGeneratedCasesReporter _generatedCasesReporter;
+	/// <summary>
+	/// The game whose TimeAdvanced event reflectTime is attached to, or null when none is.
+	/// </summary>
+	private PNMLGame _monitoredGame;
 	private CheckBox cbOnlyEmitterToCollector;
 	private CheckBox cbOnlyComplete;
 	private GroupBox gbRunReport;
@@ -385,10 +389,12 @@
 	/// </summary>
 	private void updateCaseCounters()
 	{
-		// Callback for both case reporters; it needs both to be assigned, which StartMonitoring
-		// does before calling it itself.
-		ucCurrentSimulationCounts.CurrentNrCasesGenerated.Value=_generatedCasesReporter.Count;
-		ucCurrentSimulationCounts.CurrentNrCasesCompleted.Value=_completedCasesReporter.Count;
+		// Callback for both case reporters. A reporter that is not assigned, before StartMonitoring
+		// has created both or after it was given no game, counts as zero.
+		ucCurrentSimulationCounts.CurrentNrCasesGenerated.Value=
+			_generatedCasesReporter==null?0:_generatedCasesReporter.Count;
+		ucCurrentSimulationCounts.CurrentNrCasesCompleted.Value=
+			_completedCasesReporter==null?0:_completedCasesReporter.Count;
 	}
 
 #endregion
@@ -398,17 +404,35 @@
 
 	public void StartMonitoring(PNMLGame game)
 	{
+		// Detaching from the previously monitored game keeps it from moving the shown time once
+		// another game, or none, is monitored.
+		if(_monitoredGame!=null)
+		{
+			_monitoredGame.TimeAdvanced-=new PNMLTokenGame.PNMLGame.TimeAdvancedEventHandler(reflectTime);
+		}
 		if(game!=null)
 		{
 			// Removing the handler from this game before adding it keeps a repeated call with the
 			// same game from subscribing reflectTime twice.
 			game.TimeAdvanced-=new PNMLTokenGame.PNMLGame.TimeAdvancedEventHandler(reflectTime);
 		}
+		_monitoredGame=null;
 		// Detaches the reporter first, so a null game leaves nothing monitored.
 		_gameReporter.Monitor(null);
 
-		if(game==null)return;
-
+		if(game==null)
+		{
+			// Without a game the counters and time go back to zero and the previous game's tables
+			// and notice are cleared, as they would otherwise keep showing its results.
+			_completedCasesReporter=null;
+			_generatedCasesReporter=null;
+			updateCaseCounters();
+			reflectTime(0);
+			emptyReports();
+			return;
+		}
+
+		_monitoredGame=game;
 		_gameReporter.Monitor(game);
 		game.TimeAdvanced+=new PNMLTokenGame.PNMLGame.TimeAdvancedEventHandler(reflectTime);
 		// Resets the shown time to zero for the new game.
